Account classification is hard-wired to one chart of accounts. Only source types 0 to 3 are known, only codes 1000 to 1099 count as money accounts, and accounts created without a template always get type 1 or 3. A mandant with five-digit codes therefore ends up with no cash accounts flagged, and an account with any other type code is skipped with a warning. A migration should be able to supply its own rules for all three decisions. Missing rules or a reversed money range should be refused. Migrations that supply nothing must get exactly today's results.

The account parser makes three decisions that belong to a particular chart of accounts, not to parsing as such. It translates the source type code into a target type id, it decides from the code whether an account is a money account, and it picks a type for an account that is created without a template. All three answers are literals inside the class, so nobody outside can influence them.

The first literal is the type table, which knows the keys 0, 1, 2 and 3 and gives 1, 2, 4 and 3. It is a private field with no way in. When the lookup in Parse fails, the user gets the warning built from ID_KONTO_0CODE_IGNORED_CANT_MAPPED_1TYPE and the account is dropped. That is a sound reaction to a truly unknown type, but it is also what happens when the person running the migration knows perfectly well what the type means and has no place to say so.

The second literal is the money range. IsMoneyAccount parses the code as an integer and returns true when it is at least 1000 and below 1100. This fits a four-digit chart. With five digits the cash block probably sits at 10000 and upwards, so no account from it can pass the check. Nothing warns about this, because the flag simply comes out false, and that makes it the more awkward of the two gaps.

The third literal sits in CreateBy. If there is no template account, the type is 1 when the area's BalanceOrNominal is true and 3 otherwise. These are target type ids, the same kind of value the type table produces. If a migration changes what the table yields but cannot change these two, parsed accounts and created accounts can end up typed by different conventions. So I want the three to travel together.

I put the rules into a small class, AccountClassification, and let the parser hold one instance. A fresh instance contains exactly the present values, and a caller overrides only what differs for its mandant: MapAccType adds or replaces one type code, SetMoneyAccountRange replaces the range, and two properties carry the types for accounts without a template. Starting from the standard rules matters, because a mandant with one extra type code should not have to restate the four known ones.

The obvious alternative is to pass a dictionary and four numbers straight to the parser's constructor. That would work, but it gives a row of loose int values whose meaning depends on position, and each caller would have to repeat the defaults it does not want to change. Another option is to put the rules on the parsing context, since Parse already receives it. CreateBy takes no context, though, so the third decision would stay out of reach unless its signature changed, and that signature probably belongs to the interface the parser implements.

The rules therefore come in through the constructor. The parsing context takes its account parser from outside and exposes it as IAccountParser, so whoever sets up the migration can build the parser with its own rules and hand it over. The parameterless constructor stays and delegates with a fresh AccountClassification, so existing construction keeps compiling. If a container builds the parser somewhere, it still has to be checked which constructor it picks; even if it chooses the longer one and creates the rules itself, the result is the standard set, because AccountClassification has no constructor arguments.

Take code "10200" with source type 0. Today the type lookup gives 1 and the money check gives false, because 10200 is not below 1100. With SetMoneyAccountRange(10000, 10999) the type is still 1 and the money flag becomes true. With a parser built without arguments the flag stays false, since the standard range ends at 1099.

Take an account whose source type is 4. Today the lookup misses, the warning appears and Parse returns null. After MapAccType(4, 2) the same account is built with type 2 and no warning is shown. Without that call the warning and the null remain as they are. The account-building code in the chart parser calls Parse through a get-or-add on the account code, and its call needs no change, because the signature of Parse is untouched.

The range is inclusive at both ends in the new form, so the upper default is 1099 where the present check says below 1100. For integers the two mean the same: "1099" is a money account and "1100" is not, before and after. A code that does not parse, such as "10A", still gives false whatever the range is. I stay with a single range because the present rule is one contiguous block; a list of ranges can follow if a mandant really needs it.

Two inputs deserve a refusal. A range whose first code is greater than its last can never match anything, and accepting it would recreate the silent absence of money accounts that this work is meant to remove, so SetMoneyAccountRange throws an ArgumentException. Passing null rules to the parser throws an ArgumentNullException at construction, which is better than failing on the first account in the middle of a run. Neither can occur on a path that exists today.

One thing I leave alone on purpose is the money flag in CreateBy. Without a template it is false even for a code such as "1050", although Parse would answer true for that code. Applying the range there would alter results for migrations that supply no rules, and those have to stay put. The comment in CreateBy does need attention, since it states the types as fixed at 1 and 3; it should say that they come from the rules and are 1 and 3 by default.

The rules object can be changed after it has been handed to the parser, and the parser keeps the reference instead of copying it. A change halfway through would classify later accounts differently from earlier ones. I accept that for a setup object and say in the constructor's comment that the rules should be complete before parsing starts. Copying would guard against it, at the price of more code for a mistake that is easy to avoid.

Tests should first pin the defaults: types 0 to 3 give 1, 2, 4 and 3, type 4 has no mapping, "1000" and "1099" are money accounts, and "999", "1100" and "10A" are not. Then they should cover the overrides: an added type code leaves the other four intact, a new range stops matching "1050" and starts matching "10200", and a reversed range throws. For CreateBy without a template, one case per area kind with default and with changed types is enough, plus one with a template to show that the template's own type still wins.

@@ -6,6 +6,8 @@
  * PostParse and GetKonto can therefore only find accounts that Parse built on this same instance.
  * PostParse then reads that record to link a cost centre and a VAT rate through the parsers passed
  * to it. CreateBy builds a bare account that has no source record at all.
+ * Which type an account gets and whether it is a money account is decided by an
+ * AccountClassification, which a migration can adapt to the mandant's chart of accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,32 @@
     public class AccountParser : IAccountParser
     {
         /// <summary>
-        /// Maps source type codes to target type ids, and only 0 to 3 are known. For example,
-        /// source type 2 becomes 4 and 3 stays 3. Any other code makes Parse warn and skip the
-        /// account.
+        /// Decides account types and the money flag. A source type it does not know makes Parse
+        /// warn and skip the account.
         /// </summary>
-        private IDictionary<int, int> _sesamToObbenixAccType = new Dictionary<int, int>
-        {
-            {0, 1},
-            {1, 2},
-            {2, 4},
-            {3, 3},
-        };
+        private readonly AccountClassification _classification;
 
         /// <summary>
         /// Keyed by Account instance, so lookups depend on the Account type's equality. Only Parse
         /// fills it.
         /// </summary>
         private Dictionary<Model.Coas.Account, IAlibabaKonto> _dictKonto = new Dictionary<Model.Coas.Account, IAlibabaKonto>();
+
+        /// <summary>
+        /// Uses the standard classification rules.
+        /// </summary>
+        public AccountParser() : this(new AccountClassification())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given rules. They are not copied, so they should be complete before parsing
+        /// starts.
+        /// </summary>
+        public AccountParser(AccountClassification classification)
+        {
+            _classification = classification ?? throw new ArgumentNullException(nameof(classification));
+        }
 
         public Model.Coas.Account Parse(string code, CoaParsingContext coaParsingContext)
         {
@@ -47,7 +58,7 @@
                 throw new Exception(string.Format(TzLocalization.Localize("ID_KONTO_0CODE_CANT_LOADED"), code));
 
             var typeSesam = mgrFibuConto.Typ;
-            if(!_sesamToObbenixAccType.TryGetValue(typeSesam, out var typeObbenix))
+            if (!_classification.TryGetAccType(typeSesam, out var typeObbenix))
             {
                 coaParsingContext.View.ShowWarning("AccountParser", string.Format(TzLocalization.Localize("ID_KONTO_0CODE_IGNORED_CANT_MAPPED_1TYPE"), code, typeSesam));
                 // Callers receive null here instead of an account and have to handle it.
@@ -63,7 +74,7 @@
             var balance = mgrFibuConto.Saldo;
             var fcBalance = mgrFibuConto.SaldoFW;
 
-            var account = new Model.Coas.Account(code, coaName.Name, coaName.Name2, coaName.NameIfNegativeBalance, typeObbenix, IsMoneyAccount(code), false, costCenterExaminationNecessary, disableEmptyPosting, noDirectPosting, carriedForwardInDocCurrency, carriedForwardAmount, balance, fcBalance, mgrFibuConto.IstGeheim);
+            var account = new Model.Coas.Account(code, coaName.Name, coaName.Name2, coaName.NameIfNegativeBalance, typeObbenix, _classification.IsMoneyAccount(code), false, costCenterExaminationNecessary, disableEmptyPosting, noDirectPosting, carriedForwardInDocCurrency, carriedForwardAmount, balance, fcBalance, mgrFibuConto.IstGeheim);
 
             // Remembered so that PostParse can later read this record's cost centre and VAT code.
             _dictKonto[account] = mgrFibuConto;
@@ -73,19 +84,6 @@
             account.Currency = coaParsingContext.CurrencyParser.GetByCode(mgrFibuConto.FwID);
 
             return account;
-        }
-
-        /// <summary>
-        /// True only for numeric codes from 1000 to 1099. For example, "1050" gives true and "1100"
-        /// gives false. A non-numeric code such as "10A" fails the parse and gives false.
-        /// </summary>
-        private bool IsMoneyAccount(string code)
-        {
-            if (!int.TryParse(code, out var number))
-            {
-                return false;
-            }
-            return number >= 1000 && number < 1100;
         }
 
         public void PostParse(Model.Coas.Account account, ICoaParser coaParser, IVatParser vatParser, DateTime date)
@@ -115,12 +113,13 @@
 
         public Model.Coas.Account CreateBy(string code, Model.Coas.CoaAccount account, AccountArea accArea)
         {
-            // Without a template account, every flag is false and the type is 1 for a
-            // balance-or-nominal area, otherwise 3. The code doubles as the name and all four
-            // amounts are zero. The result is not stored in the record map.
+            // Without a template account, every flag is false and the type comes from the
+            // classification: by default 1 for a balance-or-nominal area, otherwise 3. The code
+            // doubles as the name and all four amounts are zero. The result is not stored in the
+            // record map.
             return new Model.Coas.Account(code, code, string.Empty, false,
                 account?.Account.AccTypeFID ??
-                (accArea.BalanceOrNominal ? 1 : 3),
+                (accArea.BalanceOrNominal ? _classification.BalanceAreaAccType : _classification.OtherAreaAccType),
                 account?.Account.IsMoneyAcc ?? false, account?.Account.NoAccDetails ?? false,
                 account?.Account.IsCcRequired ?? false, account?.Account.NoZeroPrint ?? false,
                 account?.Account.NoDirectPosting ?? false, 0, 0, 0, 0, false);
@@ -137,4 +136,55 @@
             return _dictKonto[account];
         }
     }
+
+    /// <summary>
+    /// Rules that give an account its target type and its money flag. A new instance holds the
+    /// standard rules, so a migration changes only what its mandant does differently.
+    /// </summary>
+    public class AccountClassification
+    {
+        private readonly Dictionary<int, int> _accTypes = new Dictionary<int, int>
+        {
+            {0, 1},
+            {1, 2},
+            {2, 4},
+            {3, 3},
+        };
+
+        private int _firstMoneyCode = 1000;
+        private int _lastMoneyCode = 1099;
+
+        /// <summary>Type id for accounts created without a template in a balance-or-nominal area.</summary>
+        public int BalanceAreaAccType { get; set; } = 1;
+
+        /// <summary>Type id for accounts created without a template in any other area.</summary>
+        public int OtherAreaAccType { get; set; } = 3;
+
+        /// <summary>Adds a source type code or replaces the target type id of a known one.</summary>
+        public void MapAccType(int sesamType, int obbenixType)
+        {
+            _accTypes[sesamType] = obbenixType;
+        }
+
+        /// <summary>Replaces the range of money account codes. Both ends are included.</summary>
+        public void SetMoneyAccountRange(int firstCode, int lastCode)
+        {
+            if (firstCode > lastCode)
+                throw new ArgumentException("The first money account code must not be greater than the last one.", nameof(firstCode));
+
+            _firstMoneyCode = firstCode;
+            _lastMoneyCode = lastCode;
+        }
+
+        public bool TryGetAccType(int sesamType, out int obbenixType)
+        {
+            return _accTypes.TryGetValue(sesamType, out obbenixType);
+        }
+
+        /// <summary>A non-numeric code such as "10A" is never a money account.</summary>
+        public bool IsMoneyAccount(string code)
+        {
+            return int.TryParse(code, out var number) && number >= _firstMoneyCode && number <= _lastMoneyCode;
+        }
+    }
 }
